The wildcard matcher's character sets can only say which characters are allowed. A pattern cannot ask for "any single character except these", so excluding a digit or a separator today means listing every other character or range by hand. Sets should support negation the usual way: a '^' right after the opening '<' means the set matches one character that is not listed, as in "<^0-9>". A set that holds only '^', "<^>", should still match a literal '^'. Plain sets, '*', '?' and literal characters must behave exactly as they do now.

The set branch of `a` begins after the opening `b` ('<'). It walks the members and leaves the loop through a `break` when a literal equals the current text character or the character falls inside an "x-y" range. It returns false when it reaches the end of the pattern or the closing `c` ('>'). After a match it skips forward to the '>' and consumes one text character. The class already declares `dd = '^'`, but nothing uses it. Inside a set, '^' is treated as an ordinary literal, so the matcher has no way to express exclusion.

I want a leading '^' to invert the result of the set. Right after stepping past '<', I check whether the next character is `dd` and whether at least one more character follows it that is not `c`. If both hold, I set a local `negated` flag and step past the '^'. The extra condition keeps "<^>" as a one-member set holding the literal '^'. It also keeps a '^' that is the last pattern character as a literal, which then matches or fails on the unterminated set just as it does now. A '^' anywhere else in a set stays a literal.

For the loop, I split the old combined test. Reaching the end of the pattern still returns false. Reaching `c` now leaves the loop with `break` instead of returning. Once the loop ends, `patternIndex` shows which way it left. If it points at a member, a literal or range matched. If it points at `c`, nothing matched. A member can never be '>' because the `c` test runs before the member comparison, so `pattern.b(patternIndex) != c` is a reliable "found" signal. This means both range branches keep their plain `break` and need no extra flag. When the found value equals `negated`, the set fails and `a` returns false. Otherwise matching goes on.

For a non-negated set the result is the same as before. A match breaks and continues as it did. Reaching '>' without a match now fails through the new check instead of the old early return. For a negated set with no member matched, `patternIndex` already sits on '>'. The skip loop's condition is false at once, so `patternIndex++` steps past the '>' and `textIndex++` consumes the character. A negated set with a matching member fails immediately. A negated set with no closing '>' hits the end-of-pattern return and fails, which is how an unterminated plain set fails today.

I considered handling negation inside the member loop, by returning false on a match and "breaking" at '>'. That would duplicate the decision across the literal test and both range tests. Deciding once after the loop keeps the three matching paths untouched.

Here are examples with the pattern "<^0-9>". Today, '^' is a literal member followed by the range 0 to 9. Text "5" matches, text "a" fails, and text "^" matches. After the change, "5" fails because a digit is in the set and the set is negated. "a" matches because the loop reaches '>' with nothing found. "^" also matches because '^' is not a digit. "<^>" against "^" matches before and after. "<^^>" changes from "matches '^'" to "matches anything but '^'". "<^-z>" was a range from '^' to 'z' and now becomes the negation of the literals '-' and 'z'. These are the intended semantic shifts. A pattern that relied on a leading literal '^' can move the '^' to a later position in the set.

Running out of text is probably still caught by the earlier guard, so a negated set, like a plain one, needs exactly one character. An empty text against "<^a>" should therefore still fail. The header comment, the new doc comment on `dd`, the set comment and the skip-ahead comment all need to describe negation, so none of them stays misleading.

Tests should pin down these cases. "<^0-9>" accepts "a" and rejects "5". "<^>" still matches "^". "<^a>" rejects the empty string. "<^a" with no closing '>' rejects "b". A negated range in reverse order, "<^z-a>", rejects "m". Plain sets and '*' combined with a negated set, such as "*<^.>" against "abc", should also be covered, because the recursion for '*' passes the rest of the pattern, including the '^', straight back into the set branch.

@@ -1,7 +1,8 @@
 /*
  * Matches text against a wildcard pattern character by character: '*' matches any run of
  * characters, including none; '?' matches exactly one character; '<...>' matches one character
- * from a set of literals and ranges; any other character matches only itself. A '*' is handled by
+ * from a set of literals and ranges, and '<^...>' matches one character outside such a set; any
+ * other character matches only itself. A '*' is handled by
  * recursing on the rest of the pattern against each remaining suffix of text.
  */
 namespace nsoftware.core
@@ -10,6 +11,9 @@
 
     class ipz72c31a9
     {
+        /// <summary>
+        /// Negates a character set when it comes right after the opening '<' and more follows.
+        /// </summary>
         internal static char dd = '^';
 
         /// <summary>
@@ -75,15 +79,29 @@
                 }
                 else if (pattern.b(patternIndex) == b)
                 {
-                    // Walks the set until a member matches; reaching '>' or the end of the pattern
-                    // first means no match. "x-y" is a range whose ends may come in either order,
-                    // so "<z-a>" matches 'm' just as "<a-z>" does.
+                    // A '^' right after '<' negates the set, so "<^0-9>" matches any one character
+                    // that is not a digit; "<^>" alone still holds just the literal '^'.
+                    // Walks the set until a member matches or '>' is reached; reaching the end of
+                    // the pattern first means no match. "x-y" is a range whose ends may come in
+                    // either order, so "<z-a>" matches 'm' just as "<a-z>" does.
+                    bool negated = false;
                     patternIndex++;
+                    if (pattern.b() > patternIndex + 1 && pattern.b(patternIndex) == dd && pattern.b(patternIndex + 1) != c)
+                    {
+                        negated = true;
+                        patternIndex++;
+                    }
+                    
                     for (; ; )
                     {
-                        if (pattern.b() == patternIndex || pattern.b(patternIndex) == c)
+                        if (pattern.b() == patternIndex)
                         {
                             return false;
+                        }
+                        
+                        if (pattern.b(patternIndex) == c)
+                        {
+                            break;
                         }
                         
                         if (pattern.b(patternIndex) == text.b(textIndex))
@@ -117,9 +135,17 @@
 
                     }
                     
-                    // After a match, skips ahead to the closing '>'; if there is none,
-                    // patternIndex ends at the pattern length, so the next pass only checks
-                    // whether the text is used up.
+                    // The loop stops on a matching member or on the closing '>'; the character is
+                    // consumed only when that outcome agrees with whether the set is negated.
+                    bool inSet = pattern.b(patternIndex) != c;
+                    if (inSet == negated)
+                    {
+                        return false;
+                    }
+                    
+                    // Skips ahead to the closing '>' (a negated set already stands on it); if
+                    // there is none, patternIndex ends at the pattern length, so the next pass
+                    // only checks whether the text is used up.
                     for (; pattern.b() == patternIndex || pattern.b(patternIndex) != c; patternIndex++)
                     {
                         if (pattern.b() == patternIndex)
